A cached message is meant to live for ten minutes, but today that limit depends on when the cleanup happens to run and on the local system time. Between cleanups an outdated message is still reported as present, still returned, and still blocks a new message for the same token. A daylight saving or clock change can drop fresh messages at once or keep old ones an hour too long. The lifetime should hold everywhere: once ten minutes of elapsed time have passed, the token counts as absent and a newly added message takes its place.

The cache promises ten minutes per message, yet the only code that knows about this limit is CleanCaches. CacheExists answers with a plain Any over the tokens, GetCachedMessage returns the first match, and AddMessage looks for a match in the same way. None of the three looks at CreateTicks. The real lifetime is therefore ten minutes plus however long it takes until the next sweep.

The worst consequence is in AddMessage. A token that is already present keeps its first message and the new one is ignored, which is sensible while the first one is valid. If the first one is eleven minutes old and no sweep has come by, the new message is discarded in favour of an entry that is already due for removal. The next sweep then takes the old entry away, and the cache holds nothing for that token, although a message was added for it a moment earlier.

The second cause is the clock. Both the stamp in MessageCacheItem and the comparison in CleanCaches use DateTime.Now.Ticks, which is local wall time. It moves when daylight saving starts or ends and when someone or something sets the system time. The difference between two such readings is not an elapsed duration, and an elapsed duration is exactly what a timeout needs.

Take an entry created at 01:55 on the night when local time jumps from 02:00 to 03:00, and a sweep at 03:01. Six minutes have really passed, but the subtraction gives 66 minutes, or 39,600,000,000 ticks, which is above the limit of 6,000,000,000, so the present code removes a fresh message. With a steady clock the same sweep sees 3,600,000,000 ticks and keeps it. In the other direction, an entry stamped shortly before the clock goes back an hour survives for about seventy minutes.

DateTime.UtcNow would be the smallest remedy and would settle daylight saving, but it still follows every correction of the system time. I prefer a Stopwatch, which only moves forward. One static instance inside MessageCacheItem serves all entries, and its Elapsed.Ticks are the same 100-nanosecond units that CreateTicks holds now, so the comparison against TimeSpan.TicksPerMillisecond * Timeout stays valid without any conversion. Raw Stopwatch timestamps would depend on the timer frequency and would make that arithmetic wrong.

CreateTicks keeps its name and its type, but its meaning shifts: it is no longer a point on the calendar. Anything that turned it into a DateTime would get nonsense. I consider that unlikely, because the item type is internal and serves this cache, but it deserves a comment on the property so that nobody tries it later. The current reading belongs next to it, so the stamp and the value it is compared with always come from the same source.

For the lookups I want a single place that decides whether an entry still counts. CacheExists, GetCachedMessage and AddMessage all go through one private search that finds the entry by token, checks its age, and drops it if it has expired. Repeating the age check in three queries would work too, but then AddMessage could append a second entry while the expired one still sits in the list under the same token. Removing it on the spot keeps one entry per token. The search changes the list, so it must run under the lock, and all three callers already hold _locker when they call it.

With the eleven-minute entry from before, the age is 6,600,000,000 ticks. CacheExists currently returns true and AddMessage ignores the new message; afterwards CacheExists returns false, and AddMessage stores the new message with a fresh stamp. An entry that is nine minutes old, at 5,400,000,000 ticks, behaves as it does now: it is found, and it still wins over a later message. The comparison stays strictly greater than, so an entry aged exactly ten minutes is still valid.

The sweep keeps its purpose, since tokens that nobody asks for again would otherwise stay in memory. It can become simpler, though. Today it copies the list to an array, reads the clock for each entry and removes matches one by one, each removal searching the list again. RemoveAll with the shared age check does this in one pass, with one clock reading for the whole sweep. It is a method of List rather than IList, so the private field has to be declared with the concrete type, which is what the constructor probably assigns anyway.

On the caller side, Leaf asks CacheExists before it adds a message and also before it removes one. The first case now lets a fresh message in when the old one has expired, which is the point. In the second case an expired entry is already dropped by the check itself, so skipping the removal should leave nothing behind. GetCachedMessage can already return null for a token that has been swept, so a null after expiry is not a new kind of answer, only a more punctual one. I still want to check that Leaf handles it at the place where it reads cachedMessage.

Tests should pin down that an expired entry is absent for CacheExists and GetCachedMessage without any call to CleanCaches, that AddMessage replaces an expired entry but not a valid one, and that CleanCaches removes only what is over the limit. Waiting ten minutes is no option, and the clock is private, so such tests probably need a way to age an entry. I leave that out here, because a configurable clock would widen the type for the sake of tests alone.

@@ -1,9 +1,11 @@
 /*
  * Holds messages by transfer token in a list guarded by one lock, each stamped with its creation
- * time. Entries older than ten minutes are removed whenever CleanCaches runs.
+ * time on a clock that ignores changes to the system time. An entry older than ten minutes counts
+ * as absent even before it is swept; CleanCaches removes the expired ones that nobody asks for.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Alsaren.IUS.Common.Transfer;
 
@@ -12,7 +14,7 @@
     internal class MessageCache
     {
 
-        private readonly IList<MessageCacheItem> _caches;
+        private readonly List<MessageCacheItem> _caches;
         /// <summary>
         /// Ten minutes in milliseconds: 1000*60*10 = 600000. Below it is compared as 600000 * 10000
         /// = 6,000,000,000 ticks.
@@ -25,12 +27,14 @@
             _caches = new List<MessageCacheItem>();
         }
 
+        /// <summary>
+        /// False once the message has outlived the timeout, whether or not CleanCaches has run.
+        /// </summary>
         public bool CacheExists(TransferToken token)
         {
             lock (_locker)
             {
-                // Token == compares ids, so a different token object with the same id matches.
-                return _caches.Any(x => x.Token == token);
+                return FindLiveItem(token) != null;
             }
         }
 
@@ -39,19 +43,21 @@
 
             lock (_locker)
             {
-                var cache = _caches.FirstOrDefault(x => x.Token == token);
+                var cache = FindLiveItem(token);
                 return cache?.Message;
             }
         }
 
         /// <summary>
-        /// A token already present keeps its first message; the new one is ignored.
+        /// A token already present keeps its first message; the new one is ignored. An expired
+        /// entry does not count as present: it is dropped and the new message is stored with a
+        /// full lifetime of its own.
         /// </summary>
         public void AddMessage(TransferToken token, Message message)
         {
             lock (_locker)
             {
-                var result = _caches.FirstOrDefault(x => x.Token == token);
+                var result = FindLiveItem(token);
                 if (result == null)
                 {
                     var cache = new MessageCacheItem(token, message);
@@ -74,21 +80,35 @@
 
         }
 
+        /// <summary>
+        /// Finds the entry for the token. An expired entry is dropped and reported as missing, so
+        /// there is never more than one entry per token. Call only while holding the lock.
+        /// </summary>
+        private MessageCacheItem FindLiveItem(TransferToken token)
+        {
+            // Token == compares ids, so a different token object with the same id matches.
+            var item = _caches.FirstOrDefault(x => x.Token == token);
+            if (item != null && IsExpired(item, MessageCacheItem.CurrentTicks))
+            {
+                _caches.Remove(item);
+                return null;
+            }
+
+            return item;
+        }
+
+        private static bool IsExpired(MessageCacheItem item, long currentTicks)
+        {
+            return currentTicks - item.CreateTicks > TimeSpan.TicksPerMillisecond * Timeout;
+        }
+
         public void CleanCaches()
         {
             lock (_locker)
             {
-                // Iterates over a copy because entries are removed from the list inside the loop.
-                var caches = _caches.ToArray();
-                foreach (var cache in caches)
-                {
-                    var currentTicks = DateTime.Now.Ticks;
-
-                    if (currentTicks - cache.CreateTicks > TimeSpan.TicksPerMillisecond * Timeout)
-                    {
-                        _caches.Remove(cache);
-                    }
-                }
+                // One reading for the whole sweep, so all entries are judged at the same moment.
+                var currentTicks = MessageCacheItem.CurrentTicks;
+                _caches.RemoveAll(x => IsExpired(x, currentTicks));
             }
 
         }
@@ -100,13 +120,26 @@
 
         public Message Message { get; }
 
+        /// <summary>
+        /// Shared by all entries. It only moves forward, unlike the local time of the system.
+        /// </summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Current reading of the clock that CreateTicks is taken from, in TimeSpan ticks.
+        /// </summary>
+        public static long CurrentTicks => Clock.Elapsed.Ticks;
+
+        /// <summary>
+        /// Creation time to be compared with CurrentTicks only; it is not a calendar date.
+        /// </summary>
         public long CreateTicks { get; }
 
         public MessageCacheItem(TransferToken token, Message message)
         {
             Token = token;
             Message = message;
-            CreateTicks = DateTime.Now.Ticks;
+            CreateTicks = CurrentTicks;
         }
     }
 }
